An IfcConditionCriterion states a criterion and the date/time it applies to, but every comparison treats the date/time as part of the content. Two records of the same condition taken at different times simply look different, and nothing tells them apart from unrelated records. Users who follow a condition over time need to recognise such records, both by stored entries and by following references across databases, with hashes to match. They also need to record an existing condition again at a new date/time without restating the rest. Existing comparisons, hashes and creation must give the same results as today.

The entity carries two things of its own, a criterion and the date/time that goes with it. The comparison code treats both as equal parts of one block of content. SameContent checks name, description, object type, criterion and date/time in turn and answers false at the first mismatch, so the caller cannot learn that only the last one differs. For a record whose purpose is to say what condition held and when, that is the one difference worth separating out.

Take two objects in one database. Both have name entry #10, null description and object type, and criterion #20; the first has date/time #30 and the second #31. Under the present lines SameContent passes the first four checks, fails on the date/time and returns false. An object with criterion #21 also gets false. With the new lines SameContent still returns false for both pairs, while the undated comparison returns true for the first pair and false for the second.

The hashes have the same limit. ComputeContentHash feeds the five entries into one CRC32 and returns its Inverse, so the date/time is mixed into the only number available. It cannot be taken back out afterwards. Anyone who wants to gather assessments of one condition from many objects would have to compare them pair by pair. An undated comparison therefore needs an undated hash beside it, built from exactly the entries that the comparison looks at.

The deep tier needs the same treatment. DeepHash and DeepEquals go through ImportDeepComparison with the databases and the add-on maps, which makes them the right tools when the two objects live in different databases and their ids do not line up. A stored-entry comparison alone would help only inside one database. I want both tiers to have an undated form, otherwise the user who compares two models gains nothing.

I consider a flag on the existing methods that says whether to skip the date/time. SameContent, DeepHash and DeepEquals are overrides, so their signatures are fixed by the base, and an extra overload with a bare boolean reads badly next to callAsAddOn. Separate members named for what they leave out are clearer: SameUndatedContent, UndatedContentHash, UndatedDeepHash and UndatedDeepEquals. They take an IfcConditionCriterion where they compare, because the question makes sense only for this class.

Copying the four checks into a second set of methods would be the quick route, but then the dated and undated lists could drift apart. Instead the four undated entries move into shared steps that both forms use. SameContent calls SameUndatedContent and then checks the date/time. The content hash calls AddUndatedContent and then adds the date/time. The deep pair follows the same pattern, with the add-on part in its own step because both forms need that too.

The order of feeding matters, because a CRC depends on it. Today the content hash takes name, description, object type, criterion and date/time, in that order. The date/time already comes last, so the four undated entries form a prefix and can be split off without moving anything. In DeepHash the order is the same, followed by the add-ons, and the new body keeps it: undated entries, date/time, add-ons. Both existing hash values therefore stay what they are today.

DeepEquals keeps its sequence as well: the four undated entries, then the date/time, then the add-on lists. Its result does not depend on that order, but the early exits do, and following references is probably the costly part. Keeping the sequence means that a pair which differs in its name still stops there, before anything else is followed. The undated form simply goes from the four entries straight to the add-ons.

Whether add-ons belong in the undated deep comparison is a real choice. I keep them, because only the date/time is meant to be ignored, and silently dropping attached information would make the answer wider than its name says. The consequence needs to be stated where the method is declared: if one assessment has add-ons listed under its id and the other has none, the deep undated comparison probably says false even though the four entries agree. A caller who wants only the entries can pass null for both maps.

Recording a condition again is the other half. Today Spawn needs every entry, so the caller has to read name, description, object type and criterion from the old object and pass them back in the right positions, and all of them have the same type, so a swap compiles. SpawnReassessment takes the earlier object, a guid, an owner history and the new date/time, and fills in the other four itself. It ends in Spawn, so the guid check and the id choice apply unchanged: if MaxIfcId returns 41, the new object gets id 42.

The entries hold ids, and an id means something only in its own database. Taking them over into another database would produce an object whose references point at whatever happens to carry those numbers there. SpawnReassessment takes the database as its first argument, as Spawn does, and throws when the earlier object belongs to a different one. The same caution applies to SameUndatedContent and UndatedContentHash, which look at stored ids. Across databases the deep forms are the ones to use, and the comment says so.

A missing date/time needs no special path. If one object has a null date/time entry and the other has #30, the undated forms never look at it and treat the two as the same condition. What must not be assumed is that an object without a date/time has equal dated and undated hashes. The dated hash still feeds the null entry, which probably changes the value, so the two kinds of hash should only be compared with their own kind. As with any CRC, equal hashes only suggest equality and the comparison has to confirm it.

The comment on ComputeContentHash has to change, since it says that the set of entries there must be matched in SameContent. That stays true of the whole, but there are now two pairs to keep in step, and the comment should name both. The file header should mention the undated forms as well. The entity string reader uses the parse routine and the conversion code switches on the class id; neither of these is affected, because no existing signature changes.

Tests should pin the pair from the example: SameContent false, SameUndatedContent true, equal undated content hashes; with criterion #21 the undated comparison is false. Each of the other three entries deserves a case that differs in it alone. For the deep tier, the same condition placed in two databases under different ids should be equal undated and share an undated deep hash, and a differing add-on list should break the equality. Fixed expected values for the existing hashes guard the feeding order. For reassessment, a used guid and a foreign database should both throw.

@@ -6,7 +6,8 @@
  * end in the public constructor, which computes the content hash and registers the object.
  * Comparison works in two tiers: SameData and SameContent compare stored entries directly, while
  * DeepHash and DeepEquals follow references through the database and include the add-ons listed
- * for this object.
+ * for this object. Each tier also has an undated form that leaves CriterionDateTime out, so that
+ * assessments of one condition made at different times can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
     {
       if (db.GetIfcIdForGuid(globalId_1) != null) { throw new Exception("IfcConditionCriterion.Spawn : database already contains guid " + globalId_1.IfcGuid); }
       return new IfcConditionCriterion(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, criterion_6, criterionDateTime_7);
+    }
+
+    /// <summary>
+    /// Records the condition of an earlier object again at another time. Name, description, object
+    /// type and criterion are taken over, while guid, owner history and date/time are new. The
+    /// entries hold ids of one database, so the earlier object must belong to the given database.
+    /// </summary>
+    public static IfcConditionCriterion SpawnReassessment(IfcDatabase db, IfcConditionCriterion earlier, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> criterionDateTime_7)
+    {
+      if (!ReferenceEquals(db, earlier.Database)) { throw new Exception("IfcConditionCriterion.SpawnReassessment : earlier object belongs to another database"); }
+      return Spawn(db, globalId_1, ownerHistory_2, earlier.Name, earlier.Description, earlier.ObjectType, earlier.Criterion, criterionDateTime_7);
     }
 
     /// <summary>
@@ -149,26 +161,59 @@
     {
       if (item == null) { return false; }
       if (!(item is IfcConditionCriterion itemConditionCriterion)) { return false; }
-      if (Name != itemConditionCriterion.Name) { return false; }
-      if (Description != itemConditionCriterion.Description) { return false; }
-      if (ObjectType != itemConditionCriterion.ObjectType) { return false; }
-      if (Criterion != itemConditionCriterion.Criterion) { return false; }
+      if (!SameUndatedContent(itemConditionCriterion)) { return false; }
       if (CriterionDateTime != itemConditionCriterion.CriterionDateTime) { return false; }
       return true;
     }
 
     /// <summary>
-    /// Feeds the five entries into a CRC32 in a fixed order and returns its Inverse. Any change to
-    /// the order or set of entries here must be matched in SameContent.
+    /// SameContent without the date/time, true for two assessments of one condition made at
+    /// different times. It compares stored ids, so both objects should come from one database;
+    /// use UndatedDeepEquals across databases.
+    /// </summary>
+    public bool SameUndatedContent(IfcConditionCriterion item)
+    {
+      if (item == null) { return false; }
+      if (Name != item.Name) { return false; }
+      if (Description != item.Description) { return false; }
+      if (ObjectType != item.ObjectType) { return false; }
+      if (Criterion != item.Criterion) { return false; }
+      return true;
+    }
+
+    /// <summary>
+    /// Feeds the four undated entries and then the date/time into a CRC32 and returns its Inverse.
+    /// The set of entries here must match SameContent, and the set in AddUndatedContent must match
+    /// SameUndatedContent.
     /// </summary>
     private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> criterion_6, Entry<IfcId> criterionDateTime_7)
     {
       var result = new Obtevia.Crc32();
-      ImportIO.Add(result, name_3);
-      ImportIO.Add(result, description_4);
-      ImportIO.Add(result, objectType_5);
-      ImportIO.Add(result, criterion_6);
+      AddUndatedContent(result, name_3, description_4, objectType_5, criterion_6);
       ImportIO.Add(result, criterionDateTime_7);
+      return result.Inverse;
+    }
+
+    /// <summary>
+    /// Feeds the entries that the dated and the undated content hash have in common. The order is
+    /// part of the content hash and must stay as it is.
+    /// </summary>
+    private static void AddUndatedContent(Obtevia.Crc32 crc, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> criterion_6)
+    {
+      ImportIO.Add(crc, name_3);
+      ImportIO.Add(crc, description_4);
+      ImportIO.Add(crc, objectType_5);
+      ImportIO.Add(crc, criterion_6);
+    }
+
+    /// <summary>
+    /// Equal for all objects that SameUndatedContent treats as the same. It is not comparable with
+    /// the content hash, which also covers the date/time entry when that entry is null.
+    /// </summary>
+    public uint UndatedContentHash()
+    {
+      var result = new Obtevia.Crc32();
+      AddUndatedContent(result, Name, Description, ObjectType, Criterion);
       return result.Inverse;
     }
 
@@ -182,13 +227,35 @@
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
     {
       var result = new Obtevia.Crc32();
-      ImportDeepComparison.AddDeepHash(result, Database, Name, addOns);
-      ImportDeepComparison.AddDeepHash(result, Database, Description, addOns);
-      ImportDeepComparison.AddDeepHash(result, Database, ObjectType, addOns);
-      ImportDeepComparison.AddDeepHash(result, Database, Criterion, addOns);
+      AddUndatedDeepHash(result, addOns);
       ImportDeepComparison.AddDeepHash(result, Database, CriterionDateTime, addOns);
+      AddAddOnDeepHash(result, addOns);
+      return result.Inverse;
+    }
+
+    private void AddUndatedDeepHash(Obtevia.Crc32 crc, Dictionary<IfcId, List<IfcId>> addOns)
+    {
+      ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
+      ImportDeepComparison.AddDeepHash(crc, Database, Description, addOns);
+      ImportDeepComparison.AddDeepHash(crc, Database, ObjectType, addOns);
+      ImportDeepComparison.AddDeepHash(crc, Database, Criterion, addOns);
+    }
+
+    private void AddAddOnDeepHash(Obtevia.Crc32 crc, Dictionary<IfcId, List<IfcId>> addOns)
+    {
       var addOn = addOns != null && addOns.TryGetValue(IfcId, out var foundAddOn) ? foundAddOn : null;
-      result.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOn, addOns, true));
+      crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOn, addOns, true));
+    }
+
+    /// <summary>
+    /// DeepHash without the date/time, the counterpart of UndatedDeepEquals. The add-ons of this
+    /// object still count.
+    /// </summary>
+    public uint UndatedDeepHash(Dictionary<IfcId, List<IfcId>> addOns)
+    {
+      var result = new Obtevia.Crc32();
+      AddUndatedDeepHash(result, addOns);
+      AddAddOnDeepHash(result, addOns);
       return result.Inverse;
     }
 
@@ -201,14 +268,38 @@
     {
       if (item == null) { return false; }
       if (!(item is IfcConditionCriterion itemConditionCriterion)) { return false; }
-      if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, itemConditionCriterion.Database, itemConditionCriterion.Name, itemAddOns)) { return false; }
-      if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, itemConditionCriterion.Database, itemConditionCriterion.Description, itemAddOns)) { return false; }
-      if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, itemConditionCriterion.Database, itemConditionCriterion.ObjectType, itemAddOns)) { return false; }
-      if (!ImportDeepComparison.DeepEquals(Database, Criterion, thisAddOns, itemConditionCriterion.Database, itemConditionCriterion.Criterion, itemAddOns)) { return false; }
+      if (!UndatedEntriesDeepEqual(thisAddOns, itemConditionCriterion, itemAddOns)) { return false; }
       if (!ImportDeepComparison.DeepEquals(Database, CriterionDateTime, thisAddOns, itemConditionCriterion.Database, itemConditionCriterion.CriterionDateTime, itemAddOns)) { return false; }
+      if (!AddOnsDeepEqual(thisAddOns, itemConditionCriterion, itemAddOns)) { return false; }
+      return true;
+    }
+
+    /// <summary>
+    /// DeepEquals without the date/time, usable across databases. The add-on lists of both objects
+    /// are still compared, so assessments with different add-ons are not equal here; pass null for
+    /// both maps to compare the entries alone.
+    /// </summary>
+    public bool UndatedDeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcConditionCriterion item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
+      if (item == null) { return false; }
+      if (!UndatedEntriesDeepEqual(thisAddOns, item, itemAddOns)) { return false; }
+      return AddOnsDeepEqual(thisAddOns, item, itemAddOns);
+    }
+
+    private bool UndatedEntriesDeepEqual(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcConditionCriterion item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
+      if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, item.Database, item.Name, itemAddOns)) { return false; }
+      if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, item.Database, item.Description, itemAddOns)) { return false; }
+      if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, item.Database, item.ObjectType, itemAddOns)) { return false; }
+      if (!ImportDeepComparison.DeepEquals(Database, Criterion, thisAddOns, item.Database, item.Criterion, itemAddOns)) { return false; }
+      return true;
+    }
+
+    private bool AddOnsDeepEqual(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcConditionCriterion item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
       var addOn = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var foundAddOn) ? foundAddOn : null;
-      var itemAddOn = itemAddOns != null && itemAddOns.TryGetValue(itemConditionCriterion.IfcId, out var foundItemAddOn) ? foundItemAddOn : null;
-      if (!SharedDeepComparison.DeepEqualsExpressSet(Database, addOn, thisAddOns, itemConditionCriterion.Database, itemAddOn, itemAddOns, true)) { return false; }
+      var itemAddOn = itemAddOns != null && itemAddOns.TryGetValue(item.IfcId, out var foundItemAddOn) ? foundItemAddOn : null;
+      if (!SharedDeepComparison.DeepEqualsExpressSet(Database, addOn, thisAddOns, item.Database, itemAddOn, itemAddOns, true)) { return false; }
       return true;
     }
   }
